Writing the LOAD HUMIDITY lines converts and formats the same humidity values again for every assigned geometry item, although only the selection names differ between lines. A condition assigned to many items should not pay that cost per item. The generated input text must stay exactly the same.

The loop in InpString goes over AssignedGeometry ordered by Id. For each item with an element type it appends the two selection names, then enters the linear array branch if ActivateLinearArray is set, and finally appends VALUE with Humidity converted by UnitsConverter.ConvertToInp. Only the selection names come from the item. The rest depends on the condition and on loadHumidityFormat, which is read once before the loop, so each pass redoes the same conversions, rebuilds the same format strings and formats the same numbers.

I want to do that work once per call. Computing the numbers ahead of the loop is the obvious route, but it would still format them for each item, and it would run the conversions even when no item has an element type. So I let the first item that needs the text write it as today, remember where it starts in gm, and keep the finished piece in a local string. Later items append their selections and then that string. A field on the condition would outlive the call and need resetting whenever a value, unit or format changes; a local has no such problem.

Take three items with element types and ActivateLinearArray off. Today Humidity is converted and formatted three times; afterwards it happens once, and the second and third lines reuse the result. With a single item the conversion count stays at one, plus one small string copy. With no typed items nothing is converted, either now or afterwards.

The kept text has to include the line break that FormatInvariantAppendLine writes, otherwise the following lines would run together, so I take it after that call. Skipping to the next item must happen only after the selections are appended. A test should pin the full output for several items with the linear array on and off, and with an item lacking an element type placed between two that have one.

@@ -205,6 +205,9 @@
             // The header is written first, then one line per assigned item.
             InpStringHeader(ConditionType,gm);
             string loadHumidityFormat = ProjectSettings.Instance.InpValuesFormat;
+            // Everything after the selections is the same for each item, so the first load line
+            // formats it and the following ones reuse the text.
+            string loadTerms = null;
             // Ordering by Id gives the same output whatever order the geometry was assigned in.
             foreach (var item in AssignedGeometry.OrderBy(g => g.Id))
             {
@@ -213,6 +216,13 @@
                 if (item.ElementType != null)
                 {
                     gm.FormatInvariantAppend("   LOAD HUMIDITY GROUP SELECTION \"{0}\" ELEMENT SELECTION \"{1}\" ", item.SelectionNameG(CanAssignOnlyToSelection), item.SelectionNameE(CanAssignOnlyToSelection));
+                    if (loadTerms != null)
+                    {
+                        gm.Append(loadTerms);
+                        continue;
+                    }
+
+                    int termsStart = gm.Length;
                     if (ActivateLinearArray)
                     {
                         // Factor converting one unit of CoordinateUnits^-1 into the project base
@@ -238,9 +248,10 @@
                             gm.FormatInvariantAppend($"coeff_z {{0:{loadHumidityFormat}}}", coefz);
                         }
                     }
-                    // Written for every item with an element type, and it ends the line, so any
-                    // linear terms sit between the selections and VALUE.
+                    // VALUE ends the line, so any linear terms sit between the selections and VALUE.
                     gm.FormatInvariantAppendLine($" VALUE {{0:{loadHumidityFormat}}}", UnitsConverter.ConvertToInp("PERCENT", Humidity));
+                    // Taken after the line is ended, so the kept text includes the line break.
+                    loadTerms = gm.ToString(termsStart, gm.Length - termsStart);
                 }
                 else
                 {
